On the casino book's name page, pressing Enter with an empty or all-spaces name is accepted as if it were a real name. The blank is saved, the page unlocks and the book carries on without a name, yet the player is asked again the next time the page is built. A blank entry should be refused: the page stays locked, the player can keep typing, and the book gives a brief visible shake so the refusal is noticed. Accepted names should be saved and displayed without leading or trailing spaces.

The name page has two ideas of what counts as a name. When it is built, a saved name that is null or whitespace is treated as missing, so nothing is displayed from it and, without a social connection, the page locks dragging and restricts input. When the player presses Enter, there is no such test. Whatever `this.editor.Text.Text` holds goes straight into `The.Progress.LVCasinoBookUserName`, `DragLocked` becomes false, the input scope is released and `onEnterName` runs.

Take a player who types three spaces and presses Enter. Under the present lines the three spaces are saved, the page unlocks and the callback fires, so the book behaves as though a name exists. The next time the page is built offline, `IsNullOrWhiteSpace` is true for that value and the whole request starts again. Pressing Enter on an untouched field gives the same result if the field starts empty, which it does here because `name` falls through as blank.

The cause is that the accepting side never asks the question the opening side asks. I want both to share one rule, so I put it in a small helper, `IsUsableName`, and use it in all three places: the fallback that picks the saved name, the condition that starts the request, and the Enter handling. The helper wraps the same `IsNullOrWhiteSpace` call, so the two constructor conditions evaluate exactly as they do now. If the rule ever grows, a name that is accepted cannot then be rejected on the next opening.

Refusing silently would be a poor answer. The player presses Enter, nothing happens, and the page looks stuck, all the more so because dragging is locked. Showing the tutorial again is one possible response, but that means another dialog with its own input scope on top of an editor that already holds focus, which is heavy for a mistyped Enter. A new message would also need a localized string, and those carry identifiers I should not make up. A short shake of the book says "no" without words and leaves the editor where it is.

The shake has to cooperate with the keyboard lift. `LiftDialogAboveOnscreenKeyboardTask` writes `bookRoot.Y` on every frame, so a separate task moving the same property would be overwritten or would fight with it, depending on task order. I therefore add the offset inside that loop, after either branch has set the resting position. The focused branch resets to `initialY` before it measures the lift, so the measurement never includes the previous frame's shake, and nothing accumulates from frame to frame.

For timing I use a `Stopwatch`, which needs only `System.Diagnostics`. Counting frames would make the shake shorter on a fast device and longer on a slow one. `CalcRefusalNudge` returns zero while the clock is stopped, and resets the clock once the duration has passed, so in the ordinary case the book sits exactly where it sits today. If the application is paused in the middle of a shake, the elapsed time simply runs past the end and the book settles.

The numbers are modest: 0.4 seconds, three swings, and an amplitude of 10 that fades linearly to nothing. With `initialY` at 500 and no lift, a moment 0.1 seconds after a refusal is a quarter of the way through. The fade is 0.75 and the sine is at its lowest, so the offset is -7.5 and the book stands at 492.5. With a lift of 60 the same moment gives 432.5. Keeping the amplitude no larger than the keyboard margin means a downward swing should not push the name field under the keyboard.

On refusal the loop must still reach `yield return null`. Looping back without yielding would see the same key press again within the same frame and never finish. So the refusal only restarts the clock and falls through to the yield, while the accepted path keeps its `break`. On the next frame the existing focus check at the top of the loop gives focus back if the editor has dropped it on Enter. Pressing Enter repeatedly on a blank field restarts the shake each time, which seems the right response.

Trimming belongs with the same rule. If surrounding spaces do not make a name, they should not be kept around one either. Typing " Ann " today saves the text with both spaces; with the new lines it saves "Ann". I also write the trimmed value back to the `UserName` widget so the page matches what is stored. I do that after `RevokeFocus`, so that the text does not get shorter under an editor that still has focus. Names already saved with spaces are left alone, since rewriting stored progress is not needed for this.

The order of the accepted path otherwise stays as it is: the drag lock is released, the name is stored, focus is revoked, the scope is released and then `onEnterName` runs. That matters because `CasinoBookDialogNew` passes one callback that sets `Locked = true` and another to run on entry, and the second probably undoes the first. A refusal calls neither, so the dialog should stay locked for as long as the page does. The constructor signature does not change, so that caller compiles as before.

One consequence is deliberate. A blank Enter currently works as a way past the request, and that way is closed. An offline player with no saved name now has to type at least one visible character. One thing still has to be checked on a device: whether the soft keyboard hides itself on Enter while the editor keeps focus, because then the player might have to tap the field to bring it back.

A test should pin down that Enter on an empty string and on "   " leaves the saved name untouched, keeps `DragLocked` true and does not call `onEnterName`, and that typing "Ann" afterwards is accepted with exactly one callback. It should check that " Ann " is stored and displayed as "Ann". For the movement, it is enough that `bookRoot.Y` returns to its resting value once the shake is over, including after two refusals in quick succession.

@@ -1,12 +1,14 @@
 /*
  * Fills the casino book's name page with the social profile name when connected, or with the saved
  * name otherwise. If neither exists, it locks page dragging and the dialog, limits input to the
- * name field and shows a tutorial. After the tutorial closes, it opens an editor, keeps it focused
- * until Enter, saves the name and calls onEnterName. While a widget has focus, the book root is
- * lifted above the soft keyboard.
+ * name field and shows a tutorial. After the tutorial closes, it opens an editor and keeps it
+ * focused until Enter brings a name that is not blank; a blank one is refused with a short shake
+ * of the book. It then saves the trimmed name and calls onEnterName. While a widget has focus, the
+ * book root is lifted above the soft keyboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Match
 {
@@ -21,6 +23,14 @@
 		private readonly Action onEnterName;
 		private readonly Action lockDialog;
 
+		// Shake of the book that tells the player a blank name was refused.
+		private const float RefusalNudgeDuration = 0.4f;
+		// No larger than the 10-unit margin kept above the soft keyboard.
+		private const float RefusalNudgeAmplitude = 10f;
+		private const int RefusalNudgeSwings = 3;
+		// Runs only while the book is shaking.
+		private readonly Stopwatch refusalClock = new Stopwatch();
+
 
 		public CasinoBookFirstPage(Widget root, Widget bookRoot, Action lockDialog, Action onEnterName) : base(root)
 		{
@@ -32,14 +42,14 @@
 			{
 				name = The.SocialDatabase.Me.LocalizedName;
 			}
-			else if (! The.Progress.LVCasinoBookUserName.IsNullOrWhiteSpace())
+			else if (IsUsableName(The.Progress.LVCasinoBookUserName))
 			{
 				name = The.Progress.LVCasinoBookUserName;
 			}
 			Widget userNameWidget = this.Root["UserName"];
 			userNameWidget.Text = name;
 			// Same test as the fallback above: no name can be shown, so one must be entered first.
-			if (!The.SocialManager.IsConnected && The.Progress.LVCasinoBookUserName.IsNullOrWhiteSpace())
+			if (!The.SocialManager.IsConnected && !IsUsableName(The.Progress.LVCasinoBookUserName))
 			{
 				DragLocked = true;
 				userNameWidget.Input.RestrictScope();
@@ -89,9 +99,10 @@
 		}	
 
 		/// <summary>
-		/// Refocuses the editor every frame until Enter, then stores the name and releases the drag
-		/// lock and input scope. After that it revokes focus every frame for as long as the page
-		/// lives.
+		/// Refocuses the editor every frame until Enter is pressed on a usable name, then stores the
+		/// trimmed name and releases the drag lock and input scope. Enter on a blank name only shakes
+		/// the book, and entry goes on. After a name is accepted it revokes focus every frame for as
+		/// long as the page lives.
 		/// </summary>
 		IEnumerator<object> OnEnterUsernameTask()
 		{
@@ -105,13 +116,20 @@
 
 				if (userNameWidget.Input.WasKeyPressed(Key.Enter))
 				{
-					DragLocked = false;
-					The.Progress.LVCasinoBookUserName = this.editor.Text.Text;
-					this.editor.FocusableWidget.RevokeFocus();
-					userNameWidget.Input.DerestrictScope();
-					onEnterName.SafeInvoke();
-
-					break;
+					string enteredName = this.editor.Text.Text;
+					if (IsUsableName(enteredName))
+					{
+						enteredName = enteredName.Trim();
+						DragLocked = false;
+						The.Progress.LVCasinoBookUserName = enteredName;
+						this.editor.FocusableWidget.RevokeFocus();
+						userNameWidget.Text = enteredName;
+						userNameWidget.Input.DerestrictScope();
+						onEnterName.SafeInvoke();
+
+						break;
+					}
+					this.refusalClock.Restart();
 				}
 				yield return null;
 			}
@@ -140,6 +158,9 @@
 				{
 					this.bookRoot.Y = initialY;
 				}
+				// Added here because this task sets Y every frame and would undo a shake made
+				// anywhere else.
+				this.bookRoot.Y += this.CalcRefusalNudge();
 				yield return null;
 			}
 		}
@@ -164,6 +185,35 @@
 		}
 
 		/// <summary>
+		/// Vertical offset of the book while it shakes after a refused name: a sine wave that fades
+		/// out over RefusalNudgeDuration seconds. Zero when no shake is under way.
+		/// </summary>
+		private float CalcRefusalNudge()
+		{
+			if (!this.refusalClock.IsRunning)
+			{
+				return 0f;
+			}
+			float progress = (float)this.refusalClock.Elapsed.TotalSeconds / RefusalNudgeDuration;
+			if (progress >= 1f)
+			{
+				this.refusalClock.Reset();
+				return 0f;
+			}
+			float wave = (float)Math.Sin(progress * RefusalNudgeSwings * 2 * Math.PI);
+			return RefusalNudgeAmplitude * (1f - progress) * wave;
+		}
+
+		/// <summary>
+		/// The one rule for both asking for a name and accepting it, so that an accepted name is
+		/// never asked for again.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			return !name.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
 		/// Called only while a widget has focus, through LiftDialogAboveOnscreenKeyboardTask.
 		/// </summary>
 		protected virtual Widget GetActiveWidget()
